Fonts read from an existing PDF lose the weight stated in their descriptor, so code working with the text cannot tell bold from regular without guessing from the font name. Keep that weight, and let a loaded font say whether its descriptor marks it as bold.

The descriptor reader takes its keys one by one, MissingWidth among them, and stores numbers in fields on the font. A descriptor may also carry a FontWeight number, and nothing keeps it: there is no field for it, so the value is dropped once loading ends. Boldness can also be signalled by the ForceBold bit in the descriptor's Flags, but a caller who wants to use that has to know the bit position. What is left is guessing from BaseFontName, which is unreliable because names follow no fixed pattern.

I read the key in the shared descriptor loader, because both SimpleFont and CompositeFont call it and so both gain the value without changes of their own. The block follows the pattern used for MissingWidth: only a Number entry is considered, and the field is assigned only when Helper.TryParseInt succeeds. The question of boldness goes into one small method, IsBold, so the threshold and the flag bit live in one place. Deriving it from the font name inside that method is the other option, but that would mix a guess with what the descriptor really states.

When both sources exist, the explicit weight wins, since it is the more precise statement. With FontWeight 700 and Flags 32, today the 700 is lost and Flags says nothing about bold; afterwards the field holds 700 and IsBold returns true. With no FontWeight and Flags 262176, the field stays 0, the method falls back to bit 19 (0x40000), and the answer is again true. With FontWeight 400 and those same Flags the answer is false. A zero or negative weight counts as not given.

A font without any descriptor, such as a standard bold font named only by its base name, reports false, and the comment on the method says so. The new members are additions, so existing callers are unaffected. Tests should pin down the 700 boundary with 600 and 700, the fallback to the flag, the weight overriding the flag, and a non-numeric FontWeight leaving the field at 0. How the integer helper treats a value written as 700.0 still has to be checked.

@@ -64,8 +64,19 @@
         /// PdfResource, or when parsing threw; DecodeCode then returns null text.
         /// </summary>
         internal CMap.CMap ToUnicodeMap;
+        /// 字重[400为常规, 700为粗体, 0表示未给出]
+        internal int FontWeight;
         #endregion
         #region 辅助方法
+        /// <summary>
+        /// Tells whether the descriptor marks this font as bold. The font name is not examined, so
+        /// a font without a descriptor returns false.
+        /// </summary>
+        internal bool IsBold()
+        {
+            // A stated weight wins; without one the ForceBold flag (bit 19) decides.
+            return FontWeight > 0 ? FontWeight >= 700 : (Flags & 0x40000) != 0;
+        }
         /// <summary>
         /// Returns the advance width in 1/1000 units. SimpleFont looks it up by the byte code and
         /// CompositeFont by the CID, so each subclass ignores one of the two arguments.
@@ -314,6 +325,15 @@
                     MaxWidth = value;
                 }
             }
+            data = dic["FontWeight"];
+            if (data != null && data.DataType == PdfDataType.Number)
+            {
+                int value = 0;
+                if (Helper.TryParseInt(data.RawData, out value))
+                {
+                    FontWeight = value;
+                }
+            }
             data = dic["MissingWidth"];
             if (data != null && data.DataType == PdfDataType.Number)
             {
